A shared cross-reference property state offers only one way back from a session override: clearing everything, including what the base class cleans up. Code that wants to undo just the value therefore loses the trigger manager override too. Nor can it find out whether either one is currently overridden, or see the captured value or trigger manager while an override hides it. Please let callers examine and drop the value and trigger manager overrides independently, and read what was captured at any time. Existing reads, writes and the full cleanup should behave as they do now.

This state sits over two captured fields, the value and the trigger manager. Writes go to the current session's overrides, and the fields stay as they were at sharing time. The getters prefer an override and otherwise fall back to the field. That layering is sound, but the only thing the class lets a caller do with the layer itself is RemoveSessionOverrides, which runs the base cleanup and then removes the value entry and the trigger manager entry in one go.

The cause of the awkwardness is that the two entries are already separate underneath. The session overrides have RemoveValue and RemoveTriggerManager as distinct calls, and TryGetTriggerManager answers the presence question as its return value. The state uses all of these but exposes none of the distinctions. A caller who reads Value and gets B cannot tell whether B was captured or written in this session, and cannot ask what lies beneath it.

I want three abilities for each of the two items: read the captured one, ask whether an override exists, and remove only that override. As names I take CapturedValue, IsValueOverridden and RemoveValueOverride, with CapturedTriggerManager, IsTriggerManagerOverridden and RemoveTriggerManagerOverride alongside. The symmetry matters, because the existing comments promise that the trigger manager works the same way as the value, and a caller who learns one half should be able to guess the other.

One alternative is to give RemoveSessionOverrides a parameter that selects what to clear. I reject it because that method is an override of a base member and also triggers the base cleanup, so a selective form would have to explain what happens to the base part. Small separate methods avoid that question: they touch one entry and leave base state alone. Another option is to let the setters notice a write equal to the captured value and drop the override silently. That would alter what gets recorded for existing writers, needs an equality rule for an arbitrary T, and still offers no way to inspect the layer.

Take a state with captured value A and captured trigger manager M. A session sets Value to B and the trigger manager to N. Today the only way to get A back is RemoveSessionOverrides, after which the trigger manager reads M as well, so N is lost. With the new members, IsValueOverridden is true and CapturedValue gives A while Value still gives B. Calling RemoveValueOverride makes Value return A, while the trigger manager still reads N and IsTriggerManagerOverridden remains true.

A second case is less obvious: the session sets Value to A, the very value that was captured. An entry now exists although the visible value has not moved. IsValueOverridden should report true here, because it answers whether the session holds an entry and not whether the entry differs. Deriving the answer by comparing Value with CapturedValue would get this wrong, and would bring in the equality problem again. I therefore return the result of the lookup directly and say so in the documentation of both properties. The same reasoning covers a trigger manager override set to null, which should count as long as the lookup reports it; I expect it does, but that belongs to the overrides class and is worth confirming.

Everything is per session, since the lookups and removals go through SessionOverrides.CurrentOverrides just as the existing members do. Two sessions looking at the same shared state can get different answers from IsValueOverridden, while CapturedValue is independent of overrides altogether. Removing an entry that was never set should be harmless: RemoveSessionOverrides already removes both without checking first, so the individual methods ask for nothing new. The captured trigger manager property reads the field at the time of the call, so it sees exactly what the ordinary getter falls back to.

RemoveSessionOverrides should be expressed through the two new methods, so that there is one definition of dropping each entry. The order stays the same: base cleanup, then the value, then the trigger manager. Its documentation remains accurate. The example comment inside the trigger manager getter does not, because it says B is returned until RemoveSessionOverrides runs, and that is no longer the only thing that ends an override. I reword it to speak of the override being removed, and extend the class overview to mention the individual operations.

Compatibility is straightforward. No existing member changes its signature or result, and the frozen state that constructs this class with itself and a component factory continues to do so unchanged. I keep the new members on the class and do not ask for them on the interface it implements, since other implementers would then have to supply them. A caller holding only the interface has to reach the concrete state first, which seems acceptable for a question that only makes sense for a shared state.

Tests should pin down the independence above all: override both items, remove one, and check that the other still reads its override, in both directions. They should also check that the captured properties are unaffected by writes, that writing the captured value back still reports an override, and that RemoveSessionOverrides leaves both presence properties false. Calling an individual removal twice in a row, with no write in between, is a cheap addition that would confirm the assumption about absent entries.

@@ -3,7 +3,8 @@
  * value and trigger manager go through the current session overrides. The fields hold what was
  * captured from the frozen state at sharing time and are not written again. Setters record
  * overrides, getters return an override when one exists, and RemoveSessionOverrides clears both
- * entries so the captured fields show again.
+ * entries so the captured fields show again. Each entry can also be tested for and removed on its
+ * own, and the captured fields can be read while an override hides them.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -31,7 +32,7 @@
             {
                 MutablePropertyTriggerManager<T> triggerManager;
                 // For example, with a captured value A, after Value = B the getter returns B until
-                // RemoveSessionOverrides runs, and then returns A again; the trigger manager works
+                // the override is removed, and then returns A again; the trigger manager works
                 // the same way.
                 if (SessionOverrides.CurrentOverrides.TryGetTriggerManager(this, out triggerManager))
                 {
@@ -44,6 +45,27 @@
             // Writes never touch the field, so the captured trigger manager stays intact
             // underneath any override.
             set { SessionOverrides.CurrentOverrides.SetTriggerManager(this, value); }
+        }
+
+        /// <summary>
+        /// The trigger manager captured at sharing time, whether or not an override hides it.
+        /// </summary>
+        public MutablePropertyTriggerManager<T> CapturedTriggerManager
+        {
+            get { return this.mutablePropertyTriggerManager; }
+        }
+
+        /// <summary>
+        /// True while the current session holds a trigger manager entry for this state, even if
+        /// that entry is the captured trigger manager itself.
+        /// </summary>
+        public bool IsTriggerManagerOverridden
+        {
+            get
+            {
+                MutablePropertyTriggerManager<T> triggerManager;
+                return SessionOverrides.CurrentOverrides.TryGetTriggerManager(this, out triggerManager);
+            }
         }
 
         public SnapshotMultiplexor SnapshotMultiplexorOfTargetNode
@@ -70,6 +92,27 @@
             set { SessionOverrides.CurrentOverrides.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// The value captured at sharing time, whether or not an override hides it.
+        /// </summary>
+        public T CapturedValue
+        {
+            get { return this.value; }
+        }
+
+        /// <summary>
+        /// True while the current session holds a value entry for this state, even if that entry
+        /// equals the captured value.
+        /// </summary>
+        public bool IsValueOverridden
+        {
+            get
+            {
+                T sessionValue;
+                return SessionOverrides.CurrentOverrides.TryGetValue(this, out sessionValue);
+            }
+        }
+
         public override NodeState CreateDetachedNodeState()
         {
             return new DetachedUndoableCrossReferencePropertyNodeState<T>(this.Owner, this);
@@ -83,6 +126,24 @@
         }
 
         /// <summary>
+        /// Removes only the value entry, so that Value returns the captured value again. The
+        /// trigger manager entry and the base class are left alone.
+        /// </summary>
+        public void RemoveValueOverride()
+        {
+            SessionOverrides.CurrentOverrides.RemoveValue(this);
+        }
+
+        /// <summary>
+        /// Removes only the trigger manager entry, so that the captured trigger manager shows
+        /// again. The value entry and the base class are left alone.
+        /// </summary>
+        public void RemoveTriggerManagerOverride()
+        {
+            SessionOverrides.CurrentOverrides.RemoveTriggerManager(this);
+        }
+
+        /// <summary>
         /// Calls the base cleanup first, then removes this state's value and trigger manager
         /// entries, after which both getters fall back to the captured fields.
         /// </summary>
@@ -90,8 +151,8 @@
         {
             base.RemoveSessionOverrides();
 
-            SessionOverrides.CurrentOverrides.RemoveValue(this);
-            SessionOverrides.CurrentOverrides.RemoveTriggerManager(this);
+            this.RemoveValueOverride();
+            this.RemoveTriggerManagerOverride();
         }
     }
 }
